In the game mask the rating can only be set by pressing at one spot on the rating bar. Someone who misses the wanted value has to press again and again, because moving the mouse with the button held does nothing. Let the rating follow the mouse while the left button is held down, staying between 0 and 100 even when the pointer leaves the bar. Pressing Escape during such a drag should bring back the rating from before it and leave the mask open. A plain press must keep setting the rating as it does now.

The rating bar reacts to exactly one event today. Rating_MouseDown takes the X position of the press relative to ratingBar, divides it by ratingBar.Width, multiplies by 100, rounds, and assigns the result to ratingBar.Value. Nothing in the handler starts anything that outlasts the press, so the bar has no notion of a drag. On a bar 150 wide one pixel is worth about two thirds of a point, so hitting a particular value by single presses is a matter of luck and repetition.

What I want is the usual behaviour of a draggable bar: press, slide until the value looks right, let go. The calculation already exists, so I move it into a small helper that takes MouseEventArgs. MouseButtonEventArgs derives from that type, so the press and the move can share the same arithmetic and cannot drift apart. The new handlers can be attached in the constructor right after InitializeComponent, because ratingBar exists from that point on, and the markup needs no change.

For tracking the drag I prefer mouse capture over checking whether the left button is down in a move handler. A button check alone would also change the rating when someone presses elsewhere in the window and sweeps across the bar, and it would stop following as soon as the pointer slips off the edge, which makes 0 and 100 hard to reach. With capture, the bar keeps receiving moves outside its bounds, and IsMouseCaptured is the only drag state I need. If the system takes the capture away, for instance when another window becomes active, the drag ends by itself and the last value stays.

Capture brings one new problem: positions outside the bar become normal. On a bar 150 wide, a pointer at X 180 works out as 120 and one at X -30 as -20 with the present formula. I therefore limit the result to 0 through 100 in the helper instead of relying on the control to do it. Any press whose share already lies in that range gives the same number as before.

Take a rating of 30 and a press at X 75 on that same bar, followed by a slide to X 120 with the button held. Under the present lines the press gives 50 and the slide changes nothing, so 50 remains. Under the new ones the press still gives 50, the slide moves it to 80, and sliding on to X 180 stops at 100. Pressing Escape before letting go puts 30 back.

The way back matters because a drag overwrites the value continuously. I read the old rating before the press changes it and keep it in a field once the capture succeeds. Escape is handled in the window's PreviewKeyDown, which runs before the key reaches anything else; a cancel button probably reacts to Escape as well, and a half-finished drag should not close the mask. The key is marked handled only while the bar holds the capture, so at any other time Escape goes its normal way. I release the capture first and restore the value afterwards, so that no late move can write over it.

The buttons need some care. Rating_MouseDown does not look at which button was pressed, so a right press sets the rating today, and I leave that alone. Only the left button starts a drag, and only releasing the left button ends it. A right press in the middle of a drag sets the value under the pointer but leaves the remembered rating untouched, because that is stored only for a left press.

A test should pin down that a press at X 75 of 150 still gives 50, that moves without a preceding left press leave the value alone, that positions beyond either end give 0 and 100, and that Escape restores the earlier value during a drag while passing through otherwise. It still has to be checked that the bar's value is bound so that each assignment reaches the game; the present handler probably depends on the same thing, so dragging adds no new requirement there. The callers only construct MaskGame with an owner window, and that signature stays as it is.

@@ -5,7 +5,8 @@
  * web search dialog for the chosen source and puts its returned game back into the view model. OK
  * leaves with DialogResult true and Cancel clears Entry, so the caller can tell the two apart. The
  * logo images open the matching web sites, and the developer, publisher, genre and language boxes
- * get suggestion lists and autocompletion from a controller created on first use.
+ * get suggestion lists and autocompletion from a controller created on first use. The rating bar is
+ * set by a press or a drag, and Escape takes a running drag back.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,11 @@
         /// by both.
         /// </summary>
         private MediaBaseController mediaBaseController;
+        /// <summary>
+        /// Rating the bar showed before the running drag; only meaningful while ratingBar holds
+        /// the mouse capture.
+        /// </summary>
+        private double ratingBeforeDrag;
 
         #region Interface Implementation
         public string Identifier
@@ -61,6 +67,10 @@
         {
             Owner = owner;
             InitializeComponent();
+
+            ratingBar.MouseMove += Rating_MouseMove;
+            ratingBar.MouseUp += Rating_MouseUp;
+            PreviewKeyDown += RatingDrag_PreviewKeyDown;
         }
 
         #region Button Events
@@ -102,12 +112,51 @@
 
         #region Mouse Events
         /// <summary>
-        /// Sets the rating from where the bar was clicked as a share of its width, 0 to 100: a
-        /// click at X 75 on a bar 150 wide gives Math.Round(0.5 * 100) = 50.
+        /// Sets the rating where the bar is pressed. The left button also starts a drag, which
+        /// lasts as long as ratingBar holds the mouse capture.
         /// </summary>
         void Rating_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ratingBar.Value = Math.Round((e.GetPosition(ratingBar).X / ratingBar.Width) * 100, 0);
+            double previousRating = ratingBar.Value;
+            SetRatingFromMouse(e);
+            if (e.ChangedButton == MouseButton.Left && ratingBar.CaptureMouse())
+            {
+                ratingBeforeDrag = previousRating;
+            }
+        }
+
+        void Rating_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (ratingBar.IsMouseCaptured) SetRatingFromMouse(e);
+        }
+
+        void Rating_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left) ratingBar.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Escape during a drag brings back the earlier rating; handling the key here keeps it
+        /// from closing the mask. Without a drag the key passes through.
+        /// </summary>
+        void RatingDrag_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !ratingBar.IsMouseCaptured) return;
+
+            // Released first, so that no further mouse move can overwrite the restored rating.
+            ratingBar.ReleaseMouseCapture();
+            ratingBar.Value = ratingBeforeDrag;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the mouse position as a share of the bar's width: X 75 on a bar 150 wide gives
+        /// Math.Round(0.5 * 100) = 50. Positions beyond the ends of the bar give 0 or 100.
+        /// </summary>
+        private void SetRatingFromMouse(System.Windows.Input.MouseEventArgs e)
+        {
+            double rating = Math.Round((e.GetPosition(ratingBar).X / ratingBar.Width) * 100, 0);
+            ratingBar.Value = Math.Min(100, Math.Max(0, rating));
         }
         #endregion
 
